Reorder builds its layers purely from each piece's current z value. When pieces that are connected to each other sit at different depths, for example after two groups at different z values have been joined, Reorder spreads them onto separate layers. Unrelated loose pieces can then land on layers between them and be drawn through the middle of the group. Reorder, and the spreading that PlaceNearest does on the remaining pieces, should treat each connected group as one unit that always shares a single z. The existing back-to-front order and the spacing of the layers must stay as they are.

Today Reorder maps every piece to its own z value, groups by that exact float, orders the groups by descending z and places them evenly between the two inner limits. `CalculateStayingRange` gives those limits as Farest minus DistanceToFarest, which is -0.7, and Nearest plus DistanceToNearest, which is -2.8. The only thing that decides which layer a piece belongs to is where it happens to sit now. Whether it is connected to other pieces plays no part.

That is a problem because connections and depths do not always agree. PlaceNearest moves a whole connected group to Nearest, so a group that was just picked up is consistent. But there are other paths that may leave connected pieces at different depths. Pieces dropped at different times can be snapped together afterwards, and the caller also calls Reorder directly on all unsolved pieces. In that case Reorder preserves the split, and any loose piece whose z falls between the group's members gets a layer between them. On screen the group is then cut through by an unrelated piece.

A small example shows it. Say A sits at -2.8 and B at -1.4, A and B are connected, and a loose piece C sits at -2.1. The present code finds three distinct z values and gives three layers over a distance of 2.1, so the spacing is 1.05. B, with the highest z, goes to -0.7, C to -1.75 and A to -2.8. C now draws in front of B and behind A, right inside the group.

What I want is for Reorder to first split the pieces into clusters of connected pieces and then layer the clusters. Each cluster takes one key z. Clusters with the same key still share a layer, so loose single pieces that already share a z behave exactly as before. The layers are then spread exactly as today, with the same range, spacing formula and highest-key-to-the-back rule.

For the key I take the nearest member, the minimum z, because z grows more negative toward the front. The frontmost piece of a group is where some part of it was last brought forward. Pulling the rest of the group up to that depth keeps the group in front of everything it was already partly covering. Taking the farthest member would instead drop a visible piece behind loose pieces it used to cover. With the new approach, the example gives a cluster {A, B} keyed at -2.8 and C keyed at -2.1. That makes two layers over 2.1, so C goes to -0.7 and both A and B go to -2.8. The group is whole and in front of C. Min returns one of the existing z values exactly, so grouping clusters by equality is no less reliable than grouping pieces was.

Finding the clusters needs a walk over the connections rather than a look at direct neighbours only. `ConnectedPieceIds` is probably the full list of the group, since PlaceNearest relies on it that way, but nothing in the file promises it. A flood fill costs little and is correct whether the ids are direct or transitive. For the same reason I build an undirected neighbour map first, adding each link in both directions. If a link were ever recorded on only one side, the result would otherwise depend on which piece the walk starts from.

I deliberately do not reuse `GetConnectedPieces`. It looks ids up with Single in the array it is given and throws when an id matches nothing. Reorder is often called on a subset. PlaceNearest passes only the unsolved pieces outside the nearest group, and the caller passes only unsolved pieces. Connected ids that point at pieces outside that subset are normal there, not an error. So the new helper looks ids up through a lookup keyed by Id, which yields nothing for missing ids and simply ignores them. It also tolerates duplicate ids without throwing, where a dictionary would not. The existing id comparison `p.Id == id` tells me the key type matches the id type, and ToLookup infers it, so I do not need to name it.

For visited tracking and neighbour lists I key on the PuzzlePiece objects themselves. The arrays the callers pass are built from one piece collection, so the same piece is the same object. A piece with no connections, as reported by `HasAnyConnectedPiece`, contributes no links and ends up as a cluster of its own. I check that flag before touching `ConnectedPieceIds`, the same way `GetConnectedPieces` does, in case the list is absent for unconnected pieces.

The rest of Reorder barely moves. The anonymous projection carries the cluster's pieces instead of a single piece, and placing a layer flattens its clusters with SelectMany. The spacing logic, the single-layer case that sits at farest, and the comment giving the four-layer example all still hold. The layer count now counts distinct cluster keys, which is what the layers are.

PlaceNearest gains the benefit automatically because it ends by calling Reorder on the others. Its own group is excluded from that array, so links from other pieces into the group are ignored there and the group stays alone at Nearest. I extend its summary to say that connected groups among the remaining pieces keep one layer each. I also update the class summary and Reorder's summary, because the statement that pieces sharing a z form one layer would no longer describe the rule. PlaceFarest, Place and `CalculateStayingRange` are unaffected.

Some edge cases. An empty array gives no clusters and no layers, as before. A single cluster gives one layer at -0.7, as before. If every piece is loose, each cluster is one piece keyed at its own z, so the output matches the present code value for value. A cycle of links is harmless because the visited set stops the walk. The caller-visible difference is that connected pieces which sat at different depths now receive the same z, which can also change the layer count and so the z of other pieces. That is the point of the task.

Tests should pin a few things down. Three loose pieces at distinct depths must get exactly the same z values as today. The A, B, C example above must give -0.7 for C and -2.8 for both A and B. A link recorded on one side only must still merge the two pieces whichever comes first in the array. An id that points at a piece outside the array must neither throw nor pull anything in. A chain A to B to C, where only neighbours list each other, must collapse into one layer. Finally, PlaceNearest on a group must still leave that group at -3 with the others inside the inner range.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves puzzle pieces along z so that the piece being handled and the pieces connected to it
-    /// draw in front of or behind the rest.
+    /// draw in front of or behind the rest. When the pieces are spread out again, pieces that are
+    /// connected to each other always share one z, so no other piece can draw between them.
     /// </summary>
     public class ZIndexSetter
     {
@@ -27,7 +28,7 @@
         /// <summary>
         /// Puts the piece and its connected group at exactly Nearest (-3). It then spreads the
         /// other unsolved pieces over the narrower inner range, so the group is always in front of
-        /// them.
+        /// them. Connected groups among those other pieces stay on one layer each.
         /// </summary>
         public static void PlaceNearest(PuzzlePiece piece, PuzzlePiece[] pieces)
         {
@@ -56,14 +57,17 @@
         }
 
         /// <summary>
-        /// Pieces that share a z value stay together as one layer. The layers are spaced evenly
-        /// from back to front, and their current order is kept.
+        /// Pieces that are connected to each other, directly or through other pieces in the array,
+        /// form one cluster, and a cluster takes the z of its nearest piece. Clusters that share a
+        /// z value stay together as one layer. The layers are spaced evenly from back to front,
+        /// and their current order is kept. Connections to pieces outside the array are ignored.
         /// </summary>
         public static void Reorder(PuzzlePiece[] pieces)
         {
             //all pieces which are in same stage shuld get same distance from the camera (z)
-            var groupedByDistance = pieces
-                .Select(p => new {piece = p, zIndex = p.GameObject.transform.position.z}) //map what is needed
+            //connected pieces form one stage even if their z values differ, so nothing slips between them
+            var groupedByDistance = GetClusters(pieces)
+                .Select(cluster => new {pieces = cluster, zIndex = cluster.Min(p => p.GameObject.transform.position.z)}) //a cluster goes with its nearest piece
                 .GroupBy(dyn => dyn.zIndex) //group by z
                 .OrderByDescending(dyn => dyn.Key) //order by z
                 .ToArray();
@@ -85,7 +89,7 @@
                 // Layer 0 has the highest z and goes to the back. Example with 4 layers: -0.7,
                 // -1.4, -2.1, -2.8.
                 var actualDistance = farest - (i*stageDistance);
-                Place(groupedByDistance[i].Select(dyn => dyn.piece).ToArray(), actualDistance);
+                Place(groupedByDistance[i].SelectMany(dyn => dyn.pieces).ToArray(), actualDistance);
             }
         }
 
@@ -120,5 +124,58 @@
                 ? piece.ConnectedPieceIds.Select(id => pieces.Single(p => p.Id == id)).ToList()
                 : new List<PuzzlePiece>();
         }
+
+        /// <summary>
+        /// Splits the pieces into clusters of pieces that are connected to each other, directly or
+        /// through other pieces in the array. Links are followed in both directions. Ids that match
+        /// no piece in the array are ignored instead of throwing, because callers often pass only a
+        /// part of the puzzle. A piece without connections forms a cluster of its own.
+        /// </summary>
+        private static List<List<PuzzlePiece>> GetClusters(PuzzlePiece[] pieces)
+        {
+            var piecesById = pieces.ToLookup(p => p.Id);
+
+            var neighbours = new Dictionary<PuzzlePiece, List<PuzzlePiece>>();
+            foreach (var piece in pieces)
+                neighbours[piece] = new List<PuzzlePiece>();
+
+            foreach (var piece in pieces.Where(p => p.HasAnyConnectedPiece))
+            {
+                foreach (var other in piece.ConnectedPieceIds.SelectMany(id => piecesById[id]))
+                {
+                    neighbours[piece].Add(other);
+                    neighbours[other].Add(piece);
+                }
+            }
+
+            var visited = new HashSet<PuzzlePiece>();
+            var clusters = new List<List<PuzzlePiece>>();
+
+            foreach (var start in pieces)
+            {
+                if (!visited.Add(start))
+                    continue;
+
+                var cluster = new List<PuzzlePiece>();
+                var pending = new Stack<PuzzlePiece>();
+                pending.Push(start);
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    cluster.Add(current);
+
+                    foreach (var neighbour in neighbours[current])
+                    {
+                        if (visited.Add(neighbour))
+                            pending.Push(neighbour);
+                    }
+                }
+
+                clusters.Add(cluster);
+            }
+
+            return clusters;
+        }
     }
 }
